Dragging a widget that spans several rows or columns in grid mode puts it in the wrong place. Its top left corner always lands in the cell under the pointer, whichever of its cells was grabbed. Picked up by its last column and dropped one column over, it jumps several columns, and letting go over another of its own cells moves it too. The widget should move by as many rows and columns as the pointer did, stopping at the first row and column. A drop that leaves it in place should send nothing. Single-cell widgets must behave as before.

The release handler turns the pointer position into a row and a column with IndexAt and passes those straight to MoveWidgetToCell. Apart from a null check on the widget, the only test in between is that both indices are at least 0 and that the pair differs from widget.LayoutInfo.Row and widget.LayoutInfo.Column. So the cell under the pointer is treated as the widget's new first cell. That is right for a widget that occupies one cell, because the cell it is grabbed by is also its first one. It is wrong as soon as the widget spans more than one.

The cause sits at the other end of the drag. StartMovingWidget is given the mouse event, but it only stores the widget, marks it as being moved and carries on; where the pointer was at that moment is not kept. By the time the button is released there is nothing left that says which of the widget's cells was held. GridCellAdorner asks GetControl for the widget at its own row and column, so a drag can probably begin from any cell of a span, and this is an ordinary gesture rather than a rare one.

Take a widget in column 1 with a column span of 3, covering columns 1 to 3 of a five-column grid. I grab it in column 3 and release in column 4, one column to the right. Today the handler gets column 4, sees that it is not 1, and moves the widget to column 4, so it now wants columns 4 to 6 and runs two past the end. With the grab remembered, the column offset is 3 minus 1, which is 2; the release gives 4 minus 2, so the widget starts in column 2 and covers 2 to 4. It moves one column, as the pointer did.

The second example is worse because nothing is meant to happen at all. With the same widget I press in column 3 and let go there. The present condition compares 3 with LayoutInfo.Column, which is 1, finds them different and moves the widget two columns to the right. With the offset taken off, the target is column 1 again, and if the row is unchanged too the condition is false and MoveWidgetToCell is not called. The existing idea that a drop in place sends nothing then holds for every cell the widget covers, not only its first.

So I want StartMovingWidget to record how far the grabbed cell lies from the widget's top-left cell on each axis, and the release handler to subtract that. The alternative is to make MoveWidgetToCell do the correction, but it takes a row and column as the destination of the widget, and any other caller would reasonably expect exactly that cell. Another option is to ignore releases inside the widget's own span, which would cure the second example, leave the first one broken, and also forbid shifting a wide widget by a single column when the drop falls within its old range. Keeping the correction inside the drag is narrower and covers both.

The offset needs bounds. The mouse event that starts the drag may arrive slightly after the press, so the pointer could already have crossed into a neighbouring cell, or out of the grid, where the lookup gives -1. I therefore hold the offset between 0 and the span minus 1. For a widget with a span of 1 that range is only 0, so the subtraction does nothing and the widget goes to the cell under the pointer exactly as it does today. I read the first cell and the span from the Grid attached properties, since those are what decide where the element sits on screen.

The target needs a lower bound as well. If the widget in columns 1 to 3 is held by column 3 and dropped in column 0, the plain subtraction gives -2, which is no valid column. Stopping at 0 puts it against the left edge, which is the nearest thing to what the user asked for, and the same goes for rows at the top. The check for a release outside the grid has to look at the raw indices before any subtraction; otherwise a -1 would be lifted to 0 and a drop outside would start moving widgets. I do not cap the other end, because a widget running past the last row or column is something the move itself probably deals with by growing the grid.

The start of the drag now needs the same pointer-to-cell lookup as the release, and IsMouseOnSelectedColumn and IsMouseOnSelectedRow already spell out that lookup, each for its own axis. Writing it a third time invites the copies to drift apart, so I put it in two small private methods, RowAt and ColumnAt, and let all of these places use them. The two selection checks still call IndexAt with the same measured sizes and the same coordinate, so they give the same answers. GridMarginAdorner calls both of them with its own event, and their signatures stay as they are.

Scrolling during the drag does not disturb the arithmetic. Both positions are taken relative to LayoutGrid, not to the scrolling panel, so a grid that has scrolled between press and release still yields true cell indices. The offset is a count of cells rather than a distance in units, which also keeps it sensible when columns have very different widths. The comments that describe the drag need to say that the grabbed cell, not the top left corner, ends up under the pointer.

A test should pin down a spanning widget held by its last cell and moved by one, which must shift by one; a press and release in the same non-first cell, which must send nothing; and a drop near the top left that would come out negative, which must stop at row or column 0. A single-cell widget dropped elsewhere should still land in the cell under the pointer, and a drop outside the grid should still do nothing even when the offset is above 0.

@@ -6,7 +6,8 @@
  * methods change the grid, grow it with EnsureGridIsLargeEnough, send the whole layout with
  * UpdateViewModelFromGrid, and then send a select command that records the step. A widget drag
  * runs from StartMovingWidget through MouseMove, which steers DragScroll, to the button-up
- * handler, which finds the target cell with IndexAt.
+ * handler, which works out the target from the cell under the pointer and from which of the
+ * widget's own cells it was grabbed by.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         /// the scroller only while it is set.
         /// </summary>
         private FrameworkElement movingWidget;
+        /// <summary>
+        /// How many rows and columns the grabbed cell lies from the moving widget's top-left cell;
+        /// set by StartMovingWidget and read when the left button is released.
+        /// </summary>
+        private int grabRowOffset;
+        private int grabColumnOffset;
         /// <summary>
         /// -1 means no anchor, and a span select then starts at the row or column clicked; toggling
         /// a row off leaves the anchor where it was.
@@ -609,14 +616,29 @@
 
         public bool IsMouseOnSelectedColumn(MouseEventArgs e)
         {
-            // The pointer is mapped to a column by the widths measured on screen; outside the
-            // columns IndexAt gives -1.
-            return SelectedColumns.Contains(IndexAt(LayoutGrid.ColumnDefinitions.Select(d => d.ActualWidth), e.GetPosition(LayoutGrid).X));
+            return SelectedColumns.Contains(ColumnAt(e));
         }
 
         public bool IsMouseOnSelectedRow(MouseEventArgs e)
         {
-            return SelectedRows.Contains(IndexAt(LayoutGrid.RowDefinitions.Select(d => d.ActualHeight), e.GetPosition(LayoutGrid).Y));
+            return SelectedRows.Contains(RowAt(e));
+        }
+
+        /// <summary>
+        /// The row under the pointer by the heights measured on screen, or -1 outside the rows.
+        /// </summary>
+        private int RowAt(MouseEventArgs e)
+        {
+            return IndexAt(LayoutGrid.RowDefinitions.Select(d => d.ActualHeight), e.GetPosition(LayoutGrid).Y);
+        }
+
+        /// <summary>
+        /// The column under the pointer by the widths measured on screen, or -1 outside the
+        /// columns.
+        /// </summary>
+        private int ColumnAt(MouseEventArgs e)
+        {
+            return IndexAt(LayoutGrid.ColumnDefinitions.Select(d => d.ActualWidth), e.GetPosition(LayoutGrid).X);
         }
 
         /// <summary>
@@ -739,12 +761,16 @@
         }
 
         /// <summary>
-        /// The drag that GridCellAdorner starts: the widget follows the pointer to the cell where
-        /// the button is released.
+        /// The drag that GridCellAdorner starts: the cell the widget is grabbed by follows the
+        /// pointer to the cell where the button is released.
         /// </summary>
         public void StartMovingWidget(FrameworkElement widget, MouseEventArgs e)
         {
             movingWidget = widget;
+            // Kept within the widget's span, as the pointer may already have left the widget when
+            // the drag starts; a widget of one cell always gets 0 and 0.
+            grabRowOffset = Math.Max(0, Math.Min(RowAt(e) - Grid.GetRow(widget), Grid.GetRowSpan(widget) - 1));
+            grabColumnOffset = Math.Max(0, Math.Min(ColumnAt(e) - Grid.GetColumn(widget), Grid.GetColumnSpan(widget) - 1));
             SetBeingMoved(true);
             // With the mouse captured, the release reaches the panel even if the pointer has left
             // it.
@@ -776,12 +802,19 @@
             movingWidget = null;
             TableLayoutPanel.ReleaseMouseCapture();
             DragScroll.Stop();
-            Point position = e.GetPosition(LayoutGrid);
-            int row = IndexAt(LayoutGrid.RowDefinitions.Select(d => d.ActualHeight), position.Y);
-            int column = IndexAt(LayoutGrid.ColumnDefinitions.Select(d => d.ActualWidth), position.X);
-            // A release outside the grid gives -1 and moves nothing; a release in the widget's own
-            // cell sends nothing either.
-            if (widget != null && row >= 0 && column >= 0 && (row != widget.LayoutInfo.Row || column != widget.LayoutInfo.Column))
+            int row = RowAt(e);
+            int column = ColumnAt(e);
+            // A release outside the grid gives -1 and moves nothing.
+            if (widget == null || row < 0 || column < 0)
+            {
+                return;
+            }
+            // Example: a widget in columns 1 to 3 grabbed in column 3 has an offset of 2, so a
+            // release in column 4 puts it in columns 2 to 4, and one in column 0 stops at 0.
+            row = Math.Max(0, row - grabRowOffset);
+            column = Math.Max(0, column - grabColumnOffset);
+            // A release that leaves the widget where it is sends nothing either.
+            if (row != widget.LayoutInfo.Row || column != widget.LayoutInfo.Column)
             {
                 MoveWidgetToCell(widget, row, column);
             }
